When several characters reach the geyser stage before it goes off, only the last to arrive is considered for the loop sound. A local player followed closely by a remote one hears nothing. Every locally owned player who touches the stage should get the loop sound at the next geyser trigger, once per arrival, and later triggers should not start it again for the same player.

DoAction runs its body once per character, because PlayerList remembers who has already touched the stage. Inside it, the single targetplayer field is overwritten with whoever has just arrived. GeyserWork runs separately, and when it does, it looks at that one field and plays "abs_geysercollection" only if the player in it IsMine. The arrival and the sound are therefore joined by one slot, and any arrival between the two replaces the earlier one.

Take a local player A who touches the stage, then a remote player B who touches it before GeyserWork runs. Today targetplayer is B, IsMine is false, and A gets the effect but no loop sound. With a list of waiting players, the list holds A and B, GeyserWork goes through both, plays the sound for A and skips B. The opposite fault comes from the same slot: if A is alone and GeyserWork runs twice, targetplayer is still A the second time, so PlaySoundLoop is called again. With the list emptied after each pass, the second call finds nobody waiting and starts nothing.

The smaller idea is to overwrite targetplayer only when the newcomer IsMine. That saves A in the first example, but then A stays in the slot for good, and a trigger caused by a remote player much later would start A's sound again, which does not happen today. It also still loses one of two players if both are locally owned. Going through PlayerList at each trigger has the same repeat problem, since that list is never cleared here. Keeping the arrivals not yet handled apart from the record of everyone who has touched the stage solves both, so I replace the slot with a waiting list and leave PlayerList to its present job.

The player has to join the waiting list before Props.ApplyEffect is called. Today targetplayer is assigned before that call, and if the effect leads straight to GeyserWork, the newcomer must already be known. I keep the truth check on each entry, because GetComponent can find no PlayerController and a player can be destroyed while waiting. IsMine is still read when the trigger happens, not on arrival. The isStart block stays after the sound, so the rise remains tied to the first call. ObstacleGeyserCollecion calls GeyserWork with no arguments, and that signature does not change. The header comment says the sound plays on every call, which stops being true, so it needs rewording.

A test should pin down four cases: local then remote before one trigger gives the local player one sound; two local players before one trigger give one each; a second trigger with no new arrival gives none; and a remote player arriving after the local one has been served does not start the local sound again. PlaySoundLoop probably needs a recording stand-in for that.

@@ -2,8 +2,9 @@
  * Drives a geyser stage that rises once. The first contact of each character applies the prop's
  * effect. When the prop's hit animation calls GeyserWork, the stage starts moving up to
  * TargetPoint's height and every listed geyser starts its animation. isStart limits the rise and
- * geyser start to the first GeyserWork call, but the loop sound plays on every call for a locally
- * owned player.
+ * geyser start to the first GeyserWork call. The loop sound does not depend on isStart: each
+ * GeyserWork call plays it once for every locally owned player that has arrived since the
+ * previous call.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         private Vector3 targetPos;
 
         public bool isStart = true;
-        private PlayerController targetplayer;
+        // Players that have arrived since the last GeyserWork call.
+        private readonly List<PlayerController> waitingPlayers = new List<PlayerController>();
 
         public float Speed = 1000f;
         
@@ -48,24 +50,32 @@
 
         public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
         {
-            // Each character triggers the effect only once because the list is never cleared here;
-            // targetplayer ends up as the last character to arrive.
+            // Each character triggers the effect only once because PlayerList is never cleared here.
             if (!PlayerList.Contains(character))
             {
                 PlayerList.Add(character);
-                targetplayer = character.gameObject.GetComponent<PlayerController>();
+                PlayerController player = character.gameObject.GetComponent<PlayerController>();
+                // Wait before the effect is applied, in case the effect leads straight to GeyserWork.
+                waitingPlayers.Add(player);
                 //apply  geyer peroperty
-                Props.ApplyEffect(targetplayer);
+                Props.ApplyEffect(player);
             }
         }
 
         //execuete the action that will do
         public void GeyserWork()
         {
-            if(targetplayer && targetplayer.IsMine)
+            // Several characters can arrive before one call, so check all of them, not just the last.
+            for (int i = 0; i < waitingPlayers.Count; i++)
             {
-                targetplayer.Audio.PlaySoundLoop("abs_geysercollection");
+                PlayerController player = waitingPlayers[i];
+                if (player && player.IsMine)
+                {
+                    player.Audio.PlaySoundLoop("abs_geysercollection");
+                }
             }
+            // Emptied so that a later call does not start the loop again for the same player.
+            waitingPlayers.Clear();
 
             if (isStart)
             {
